A reward item that is set up a second time can keep the claimed look of the reward it showed before. After a reward the player can no longer earn, the tick and frame stay tinted and the points label keeps the colour it was given, even if the next reward can still be earned. Without profile data the name stays tinted and the glow stays hidden too. Each setup should start from the look designed in the prefab, so players are never told a reward is used up when it is not. First-time setups should look as they do today.

The item has two looks. When the player cannot earn more of a reward, the points label is coloured white, the name, tick and frame take the tint, and the glow is switched off. When more can be earned, only the name and the glow are given a value. The two branches are not symmetrical, and that is the whole problem: the claimed branch writes to the points label, the tick and the frame, while nothing ever writes their normal colours back.

SetupReward already expects to be called more than once. It clears crystalTemplate at the top, with a comment saying that a reused item must not keep the previous reward's chest. That care stops at the chest, and the colours and the glow get no such reset. I also know that the totaliser panel holds its grand prize item in a field and calls SetupReward on it, so a second setup of that panel probably lands on the same object with the earlier tint still in place.

Take an item first set up with a reward that is used up, with a claimed amount of 3. The label reads "3/3 claimed" with the fallback text and turns white, the name, tick and frame take the tint, 909090 by default, and the glow goes off. Now set the same item up with a reward that can still be earned. Under the present lines the name goes white and the glow comes on, but the tick and frame are still 909090 and the label is still white, whatever colour the prefab gave it.

The second setup is worse when there is no profile, or when its EventPointsRewards is null. The guard at the top of ChangeStateIfUserCantEarnMoreRewards then skips everything, so even the name and the glow keep their claimed state. With my lines, both cases begin by putting back what the item had before this class first touched it. The earnable reward then gets its white name and its glow on top of that, and the case without profile data simply shows the prefab's look.

The tempting small fix is an else branch that paints the tick and frame white. I don't want that, because white is a guess. The prefab may well give the frame or the points label another colour, and the first setup of an earnable reward leaves those alone today. Forcing white would make a reused item differ from a fresh one, or would alter the fresh one. It would also do nothing for the path where the profile guard fails. Remembering the real values is the only version in which reuse and first use agree.

So the question is when to read those values. Awake is the usual place, but it does not run while an object is inactive, and a panel may well set its items up before showing them. Reading each colour just before the first write avoids any dependence on that order. SetWidgetColor does this: it stores the widget's current colour if it has none stored yet, then assigns the new one. A widget that is never recoloured is never stored, and therefore never touched by the restore.

The store has to happen once only. If it happened on every setup, a second claimed reward could record the tint as though it were the designer's colour, and the item would be stuck with it. The ContainsKey check prevents that for the colours. For the glow I use a nullable bool, where null means this class has not switched it yet, so a glow that the prefab ships inactive goes back to inactive and is not assumed to be on.

I key the stored colours by UIWidget, since the labels and the sprites here share that NGUI base class along with its color property. Four separate colour fields would also work, but every new tinted part would then need a field, a read and a restore, and forgetting one of them brings this same bug back. With one helper, any colour that goes through it is restored automatically. The cost is a small dictionary per item, which is negligible for a reward list.

All the colour writes in the claimed check therefore move to the helper: the points label, the tick and frame, and the name. The null checks on tick, frame and name move inside it, so an item with some of those parts left unwired behaves as before. SetGlowActive does the same for the glow. The values written do not change, and neither does the claimed text, so a first setup ends with exactly the colours and glow state it has now.

RestoreAuthoredLook goes next to the chest reset, before anything else in SetupReward, so every later path sees a clean item, including one where the claimed check never runs. On a first setup the dictionary is empty and the glow value is null, so it does nothing. It skips widgets that have been destroyed in the meantime. The class comment and the reset comment also need to mention the look, because both would otherwise describe only part of what a setup undoes.

There are two side effects I accept. An item that goes from one used-up reward to another has its glow switched on and off again within the same call, which should not be seen, though it does run any enable hooks on that object. And if some other script recolours these widgets after the first setup, the restore overrides it the next time. I doubt anything does that, but it is worth a quick look at the prefab's animations and button tints.

A test should give the frame, tick and points label distinct colours that are not white, set the item up with a used-up reward and then an earnable one, and expect the original three colours, a white name and an active glow. A second case should drop the profile before the second setup and expect the name and glow as the prefab has them. A third should run two used-up rewards before an earnable one, which pins down that the tint is never stored as an original colour.

@@ -3,6 +3,8 @@
  * marker when that reward is a chest with promoted upgrade paths, which also gates the contents
  * dialog. When the profile says the player cannot earn more of this reward, the points label
  * becomes a claimed count, the tick and frame are tinted, and the glow is hidden.
+ * An item can be set up again with another reward, so each setup first puts back the colours and
+ * glow that the prefab was designed with.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,18 @@
 
 	private ClientChestTemplate crystalTemplate;
 
+	// Colours the prefab gave the labels and sprites, each stored just before this class first
+	// changes it. RestoreAuthoredLook puts them back when the item is set up again.
+	private readonly Dictionary<UIWidget, Color> authoredColors = new Dictionary<UIWidget, Color>();
+
+	// Whether the prefab shows the glow; null until this class first switches it.
+	private bool? authoredGlowActive;
+
 	public void SetupReward(TotaliserReward reward, int eventPointsOffset)
 	{
-		// Reset so a reused item does not keep the previous reward's chest.
+		// Reset so a reused item keeps neither the previous reward's chest nor its claimed look.
 		crystalTemplate = null;
+		RestoreAuthoredLook();
 
 		if (rewardPoints != null)
 		{
@@ -81,6 +91,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts back every colour and the glow state that an earlier setup changed. Does nothing on an
+	/// item that is set up for the first time.
+	/// </summary>
+	private void RestoreAuthoredLook()
+	{
+		foreach (var authored in authoredColors)
+		{
+			// A widget can be destroyed between two setups.
+			if (authored.Key != null) authored.Key.color = authored.Value;
+		}
+
+		if (rewardGlow != null && authoredGlowActive.HasValue)
+		{
+			rewardGlow.gameObject.SetActive(authoredGlowActive.Value);
+		}
+	}
+
+	/// <summary>
+	/// Colours a label or sprite, remembering the colour it had before the first change.
+	/// </summary>
+	private void SetWidgetColor(UIWidget widget, Color color)
+	{
+		if (widget == null) return;
+
+		// Only the first change sees the prefab's colour; later ones could see the tint.
+		if (!authoredColors.ContainsKey(widget)) authoredColors.Add(widget, widget.color);
+
+		widget.color = color;
+	}
+
+	/// <summary>
+	/// Shows or hides the glow, remembering the state it had before the first change.
+	/// </summary>
+	private void SetGlowActive(bool active)
+	{
+		if (rewardGlow == null) return;
+
+		if (!authoredGlowActive.HasValue) authoredGlowActive = rewardGlow.gameObject.activeSelf;
+
+		rewardGlow.gameObject.SetActive(active);
+	}
+
 	private void ChangeStateIfUserCantEarnMoreRewards(String rewardId)
 	{
 		if (Session.HasProfile && Session.Instance.Profile.EventPointsRewards != null)
@@ -96,20 +149,20 @@
 					// The amount fills both placeholders, so an amount of 3 reads "3/3 claimed"
 					// with the fallback text.
 					rewardPoints.text = Lang.Tran("points-event-totaliser-max-rewards", new Dictionary<string, string> { { "max", amount } }, "[max]/[max] claimed");
-					rewardPoints.color = Color.white;
+					SetWidgetColor(rewardPoints, Color.white);
 				}
 
 				color = tint;
 
-				if (rewardTick != null) rewardTick.color = color;
-				if (rewardFrame != null) rewardFrame.color = color;
+				SetWidgetColor(rewardTick, color);
+				SetWidgetColor(rewardFrame, color);
 			}
 
 			// Set in both cases, so the name is white while more can still be earned.
-			if (rewardName != null) rewardName.color = color;
+			SetWidgetColor(rewardName, color);
 
 			// Glow shines behind rewards that can still be earned
-			if (rewardGlow != null) rewardGlow.gameObject.SetActive(canEarnMoreRewards);
+			SetGlowActive(canEarnMoreRewards);
 		}
 	}
 }
